The temperature check tells us whether each sensor is healthy, but never how warm it is. Each sensor's entry carries only its name and status text. Please include the measured temperature in degrees Celsius, both in the readable report and in the sensor's entry under `tempRead`, so trends can be judged before a status changes. Sensors without a numeric reading should look as they do today, and health results must not change.

Each row of the temperature table ends up as a `tempVal` with two entries, `name` and `tempStateStr`, before it goes into `tempList`. A sensor at 23.5 degrees and one at 41 degrees therefore look identical as long as both have the same status. The measured value sits in the same row of `snmpTable` that already supplies the name and status, so the gap is only that nobody copies it out. No further SNMP request is needed.

The reading is a raw integer, which I take to be tenths of a degree Celsius, as is usual for this kind of probe table. That unit is an inference and still has to be checked against a real machine. I convert it before storing it, because a bare 235 in the report would mislead a person. Formatting uses the invariant culture with one decimal place, so the text does not switch between a point and a comma with the machine's locale. Storing it as text also matches how `tempStateStr` is passed to `addValue` today.

The main edge case is a sensor that has no usable number. Some probes probably report only a good or bad condition, so the cell may be empty or hold something other than an integer. Calling `int.Parse` there would throw and spoil a health check over a value that is merely informative. I use `int.TryParse` and a null check instead, and a small helper returns null when there is nothing to show. In that case neither the report line nor the `tempRead` entry appears, which keeps such a row exactly as it is now. Writing a zero would be worse, since 0.0 is a legitimate temperature.

Take a sensor whose reading cell holds 235. At present its entry gets the name and the status text and nothing else. With the new lines it also gets `tempRead` with "23.5", and the report gains "----Temperature is 23.5 degrees Celsius". A cell of -5 gives "-0.5", which shows why the division has to be by 10.0 and not by an integer 10. A missing cell, or one containing text that is not an integer, gives the same two entries as today.

The reading must not influence health: I add no threshold, and `countSuccReads` is settled before the new lines run. The agent passes its result into `getDellEnvironmentHealth` and takes it back, so the signature stays as it is and the extra entry simply travels along. Whatever displays these entries probably tolerates an unknown key, but that is worth checking. A test should pin down the positive, negative and zero conversions, the same output under a comma-decimal locale, and a row with a missing or non-numeric reading that still reaches `tempList` without a `tempRead` entry.

@@ -55,6 +55,24 @@
         /// a temporary outage instead of running the requirement diagnosis.
         /// </summary>
         private bool snmpSuccessfull = false;
+
+        /// <summary>
+        /// Returns the measured temperature of one sensor row in degrees Celsius with one decimal
+        /// place, for example "23.5". The table holds the reading in tenths of a degree.
+        /// </summary>
+        /// <param name="table">the temperature sensor table</param>
+        /// <param name="row">zero-based row of the sensor</param>
+        /// <returns>the formatted reading or null if the sensor has no numeric reading</returns>
+        private static string getTemperatureReading(Variable[,] table, int row)
+        {
+            Variable cell = table[row, TEMP_READ - 1];
+            int tenths;
+            if (cell == null || !int.TryParse(cell.Data.ToString(), out tenths))
+            {
+                return null;
+            }
+            return (tenths / 10.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The Delloveral health check which checks the fan stuff
@@ -216,6 +234,15 @@
                             }
                             tempVal.addValue("name", name);
                             tempVal.addValue("tempStateStr", currTemp.ToString());
+                            // The reading is informative only and never changes the health. A
+                            // sensor without a numeric reading gets neither the report line nor
+                            // the tempRead entry.
+                            string tempReading = getTemperatureReading(snmpTable, i);
+                            if (tempReading != null)
+                            {
+                                builder.AppendLine("----Temperature is " + tempReading + " degrees Celsius");
+                                tempVal.addValue("tempRead", tempReading);
+                            }
                             tempList.Add(tempVal);
                         }
                         //set the total summary for the temperature list
